The hard computer answers tricks badly. When answering a led suit, it checks a hand card only by value and ignores its suit. A high card of a third suit counts as a winner, even though it can never take the trick. Once a trump is on the board, the hard level simply gives its first card, even if it holds a higher trump. Against a led trump it can throw away an ace of another suit while it holds a trump that would win.

The hard level should see which board card actually takes the trick. It should take the trick as cheaply as it can, and when it cannot win it should give away its least valuable card, keeping trumps back. Hand order should not decide any of this.

Two hooks decide how the hard level follows a trick that is already under way: PlaySuitCard and PlayTrumpCard. Both compare card values and never check whether the compared cards share a suit. That is the core weakness. A card's value only means something against a card of the same suit, or against a non-trump card when the card itself is a trump.

Today PlaySuitCard first asks whether any trump lies on the board. If so, it returns cards.First() without looking further. Otherwise it takes the board's highest card of the led suit and compares it with the last hand card. If lastCard.Value is not below maxCard.Value it plays that last card, and otherwise it plays the first one. The decision therefore depends on which cards sit at the two ends of the hand list. It also treats a high card of any suit as a winner.

PlayTrumpCard finds the board's top trump with GetHighestCard(board, trump).FirstOrDefault(). It then walks the hand and plays the first card whose value is higher, whatever that card's suit is. If there is no trump on the board, or nothing is higher, it plays cards.First().

Here is a concrete case. Trump is spades, hearts King was led, and the candidate cards are clubs Queen followed by diamonds Ace. No trump is on the board, so PlaySuitCard reaches the value comparison. The Ace is not below the King, so it plays the diamonds Ace. That card cannot win a hearts trick, so the hard level wastes its best card. The clubs Queen would have been the sensible discard. The code elsewhere in this class treats Ace and King as above Queen (the >= Card.Queen and >= Card.King checks), so the ordering I rely on matches how the file already reads values.

A second case comes from the trump side. Trump is spades, the board holds spades King, and the cards are hearts Ace, hearts Jack, spades Ace in that order. PlayTrumpCard meets hearts Ace first, sees its value above the King, and plays it. The trick is lost, while the spades Ace in the same hand would have taken it.

The fix I want is a single rule shared by both hooks. First, find the card that currently takes the trick. If any trump is on the board, that is the highest trump. Otherwise it is the highest card of the suit of the first board card, which is how PlaySuitCard already finds the led suit. Second, collect the hand cards that beat that card. A card of the same suit beats it only with a higher value. A trump beats it when it is of another suit, which can only be a non-trump winner. Any other card never beats it. Third, if there are winners, play the cheapest one and prefer non-trump cards, so a trump is spent only when nothing else wins. If there are no winners, play the cheapest card overall, again keeping trumps back while another suit remains.

Under the new rule, the first example gives no winners, because neither clubs nor diamonds can take a hearts trick. The cheapest non-trump card is then played, which is the clubs Queen. In the second example the only winner is the spades Ace, so it is played and the trick is taken. A third case is worth noting. Trump is spades, hearts King was led, and the cards are spades Ten and spades Ace. The old code plays the last card, spades Ace. The new code sees that both trumps win, and the cheapest one is probably the Ten, so the Ace is saved.

I route both hooks through one shared helper instead of patching each comparison in place. The two hooks really answer the same question: what beats the board, and what is the cheapest way to do it. After a trump lands on a suit trick, PlaySuitCard faces exactly the situation PlayTrumpCard faces. Two hand-tuned versions drift apart, and the present pair already disagree: one gives the first card once trumped, the other tries to overtrump. I also considered keeping the first/last structure and adding suit checks. That would still tie the choice to hand order, which nothing guarantees is sorted. Ordering explicitly by Card.Value removes that dependency.

Playing the cheapest winner, rather than the strongest card, is the usual hard-play choice when winning is possible. The weaker card wins the trick just as well and the high card stays for later. It also fits the level's intent, since AcceptTrump and ChooseTrump already reason about holding aces and high trumps back.

Now the edge cases. Ties in value are resolved by hand order, because OrderBy is a stable sort, so the result stays deterministic for tests. If every candidate is a trump, the trump filter would leave nothing, so the helper falls back to the whole list. If the trump is ECardSuit.Any, no card should carry that suit, so the board check finds no trump and Beats never treats a card as trump. Play then falls back cleanly to suit-only comparison. If PlayTrumpCard is reached with no trump on the board, it now judges against the led suit instead of returning the first card. That is the only reading of such a board that makes sense. The new code assumes a non-empty board, exactly as PlaySuitCard already does with board.First(). An empty board would mean the computer leads, which goes through PlayFirstCard instead.

The method signatures stay the same and the helpers are private, so every construction of HardDiff in the example program and tests still compiles. Those callers create it with only a random source, and nothing about that changes. The cards these hooks choose will change, by design. Any trick test that pinned the old hard-level answer may need updating. The easy and medium levels are untouched.

The file's header comment describes what the strategy does, so I extend it with a sentence about answering. I also drop the inline comments that described the first/last and first-higher behaviour, because they would become false.

Tests should pin down several things. Against a led suit with no trump on the board, a higher card of the led suit wins over a higher value of a third suit. With no winner, the lowest non-trump card is thrown. With a trump on the board, the hand overtrumps with the lowest higher trump when it has one, and otherwise discards its cheapest non-trump card. Against a led trump, a high card of another suit is never chosen as a winner. Equal-value cards resolve to the earlier one in hand order.

@@ -3,7 +3,10 @@
  * answers a led suit or a led trump, decides whether to accept an offered trump and chooses one.
  * The constructor hands the base a random source and per-rank weights. Leading first looks at the
  * played cards for suits where its own top card matches the helper's top entry. Failing that, it
- * works from the suit spreads of its non-trump cards. Accepting and choosing a trump demand more
+ * works from the suit spreads of its non-trump cards. Answering works out which board card takes
+ * the trick, plays the cheapest hand card that beats it (a card of the winning suit before a
+ * trump) and otherwise gives away the cheapest card, keeping trumps back while it can. Hand order
+ * only breaks ties between equal values. Accepting and choosing a trump demand more
  * aces or higher trumps than the medium level does.
  */
 using System.Collections.Generic;
@@ -96,33 +99,55 @@
 
 		protected override Card PlaySuitCard(IList<Card> cards, IList<Card> board, ECardSuit trump)
 		{
-			// Once a trump is on the board, the first card in hand is given.
-			var isTrump = board.Where(c => c.Suit == trump).Any();
-			if (isTrump)
-				return cards.First();
-
-			// The last hand card is played only if it is not below the board's highest card of the
-			// led suit.
-			var maxCard = CardHelper.GetHighestCard(board, board.First().Suit).First();
-			var lastCard = cards.Last();
-			return lastCard.Value < maxCard.Value ? cards.First() : lastCard;
+			// The card to beat is the top card of the led suit or, once somebody has trumped, the
+			// top trump; a high card of a third suit is never taken for a winner.
+			return AnswerTrick(cards, board, trump);
 		}
 
 		protected override Card PlayTrumpCard(IList<Card> cards, IList<Card> board, ECardSuit trump)
 		{
-			var highestCard = CardHelper.GetHighestCard(board, trump).FirstOrDefault();
-			if (highestCard != null)
-			{
-				// Plays the first card in hand order that beats the board's top trump, or else the
-				// first card.
-				foreach (var card in cards)
-				{
-					if (card.Value > highestCard.Value)
-						return card;
-				}
-			}
-
-			return cards.First();
+			// Only a higher trump beats a led trump, so a high card of another suit is given away
+			// only when nothing in hand can take the trick.
+			return AnswerTrick(cards, board, trump);
+		}
+
+		/// <summary>
+		/// Answers a trick that is already under way. The cheapest hand card that takes the trick
+		/// is played, a card of the winning suit before a trump; when no card can take it, the
+		/// cheapest card is given away and trumps are kept back while another suit is in hand.
+		/// </summary>
+		private static Card AnswerTrick(IList<Card> cards, IList<Card> board, ECardSuit trump)
+		{
+			var winningCard = GetWinningCard(board, trump);
+			var winners = cards.Where(c => Beats(c, winningCard, trump)).ToList();
+			if (winners.Any())
+				return GetCheapestCard(winners, trump);
+
+			return GetCheapestCard(cards, trump);
+		}
+
+		/// <summary>
+		/// Returns the board card that currently takes the trick: the highest trump when any trump
+		/// has been played, otherwise the highest card of the suit of the first board card.
+		/// </summary>
+		private static Card GetWinningCard(IList<Card> board, ECardSuit trump)
+		{
+			if (board.Where(c => c.Suit == trump).Any())
+				return CardHelper.GetHighestCard(board, trump).First();
+
+			return CardHelper.GetHighestCard(board, board.First().Suit).First();
+		}
+
+		/// <summary>
+		/// A card of the winning card's suit beats it only with a higher value. A trump beats a
+		/// card of any other suit, and a card of any other suit never wins.
+		/// </summary>
+		private static bool Beats(Card card, Card winningCard, ECardSuit trump)
+		{
+			if (card.Suit == winningCard.Suit)
+				return card.Value > winningCard.Value;
+
+			return card.Suit == trump;
 		}
 
 		protected override bool AcceptTrump(IList<Card> cards, ECardSuit trumpSuit, IDictionary<ECardSuit, int> suitCounts)
@@ -186,5 +211,18 @@
 
 			return ECardSuit.Any;
 		}
+
+		/// <summary>
+		/// Picks the lowest card, looking at trumps only when every card is a trump. OrderBy is
+		/// stable, so the earliest card in hand order wins a tie.
+		/// </summary>
+		private static Card GetCheapestCard(IList<Card> cards, ECardSuit trump)
+		{
+			var candidates = cards.Where(c => c.Suit != trump).ToList();
+			if (!candidates.Any())
+				candidates = cards.ToList();
+
+			return candidates.OrderBy(c => c.Value).First();
+		}
 	}
 }
